With the pad, the choice of the nearest item is jumpy. Two items at similar distances swap places as Bulb-boy shifts slightly, an item at the edge of its range blinks, and one behind his back beats one ahead. When his head rolls, levitating items are still measured from his body, and the search relies on whoever holds the pad.

Make the choice steady, favour what he faces, and measure every item from the Bulb-boy being moved. An item he is walking to should stay chosen while in range, keep its hold on arrival, and lose it if unreachable.

GetNearestItem answers one question: which item the player is pointing at when there is no mouse cursor. Today it answers from scratch on every call. It starts with minDist at 1000, walks the items of the current sub-scene and then its npcs, and keeps whichever enabled item has the smallest distance below its own minimalDistanceToSee. Nothing about the previous answer, the facing side or the current destination enters into it.

That is the cause of the jumpiness. Take two items that both lie ahead, A at distance 1.00 and B at 1.02. A wins. Bulb-boy shifts a little, the distances become 1.03 and 0.99, and B wins at once. MoveFlyComponent assigns the result to nearestItemAnalog, so probably the highlight, and what a button press acts on, swap with it.

The edge of the range has the same flaw. With minimalDistanceToSee equal to 2, an item at 1.99 is returned and at 2.01 it is not, so standing on that line makes it blink. The test is a strict less-than against a single value, and there is no band in which the earlier answer survives.

Facing is ignored as well. Suppose he looks right, with one item 1.00 ahead and another 0.98 behind. The present code returns the one behind, although the player has plainly turned to the other. The class already keeps direction as 1 or -1, so the information is there and merely unused.

The two loops also disagree about where to measure from. For ordinary items the first takes the head helper if the move system is a MoveRollComponent, while the loop over npcs always takes the body's transform. With the body at x 0, the rolling head at x 3 and a levitating item at x 3.5 with a range of 2, the distance comes out as 3.5 and the item is never offered, though the head is 0.5 away from it.

On top of that, the rolling check reads actualUsingBB, not the bulbBoy this component moves. StartMoveObserverWithBulbBoy sets that static to null, and BulbBoy itself tests for null there, so null is an ordinary state. An eligible item in the first loop at such a moment dereferences it and throws. With more than one Bulb-boy, the wrong one could also decide the measuring point. Asking bulbBoy.moveSystem settles both.

I remember the last answer in focusedItem and compare costs instead of bare distances. The cost is the distance, multiplied by 1.5 if the item is behind and by 0.8 if it is the one already chosen. I prefer factors to fixed offsets because I do not know how large the scenes' ranges are, and a ratio behaves the same for short and long ones. A timer that blocks switching for a moment would also calm the flicker, but it would lag when the player really does walk to the other item.

On the first example, A is focused after the first call. On the second it costs 1.03 times 0.8, which is 0.824, against 0.99 for B, so A stays. B takes over only once its cost falls below 0.8 of A's distance. In the facing example the item ahead costs 1.00 and the one behind 1.47, so the one ahead is returned. The hold must not defeat turning round: a focused item 1.00 behind him costs 1.2, and a rival 1.1 ahead still wins.

Range gets the same treatment. The focused item is kept up to 1.1 times its minimalDistanceToSee, so with a range of 2 it survives at 2.05 and goes at 2.2. An item that is not focused still has to come under 2 to be picked. The old ceiling of 1000 stays as a separate condition, so an item with an enormous range is not suddenly found from further away.

Facing needs two exceptions. An item almost directly above or below him should not count as behind because of a hair's width in x, so there is a dead zone of 0.1. And when enabledFlippingX is false his picture probably does not follow direction, so in that state I leave facing out of the cost.

Walking to an item deserves a firmer rule than a factor. If moving is set and targetItem is still usable and within range, it is returned straight away, so items he passes do not steal the choice. If it is disabled on the way, the ordinary comparison resumes. In OnDestinationReached I make the target the focused item before it is used, so he can use it again without the choice sliding to a neighbour that is marginally nearer. The assignment has to come first because that branch copies targetItem before calling StopMove, which suggests StopMove may clear it.

OnDestinationInvalid does the opposite: an item he cannot get to gives up its hold, if it was the focused one. I compare it with targetItem rather than clearing unconditionally, because MoveRollComponent calls this method too and may well do so with no target set. StartMoveObserverWithBulbBoy clears the focus entirely, since a choice made before the component was handed a Bulb-boy means nothing afterwards.

Both loops then do the same work, so they share one routine that takes a plain IEnumerable; System.Collections is already imported, and casting each element to GameObject works as it does in the present foreach. Calling GetNearestItem twice in one position must give the same answer, and it does: the winner only gets cheaper once focused. The measuring point is now worked out before the loops, so a missing bulbBoy has to be handled there, and the method returns null in that case.

A test should pin down the swap from 1.00 and 1.02 to 1.03 and 0.99, the item that holds at 2.05 and is dropped at 2.2, the choice between 1.00 ahead and 0.98 behind, and the levitating item beside a rolling head. It should also call the method with actualUsingBB null, and disable the focused item to check that the next best one is returned. The factors are my own judgement and still have to be felt with a pad in hand, which is why they sit together as named constants.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public AItem targetItem;
 	/// <summary>
+	/// Przedmiot wskazany ostatnio przez GetNearestItem. Ma pierwszeństwo przed sąsiadami,
+	/// żeby wybór nie przeskakiwał między podobnie odległymi przedmiotami.
+	/// </summary>
+	private AItem focusedItem;
+	/// <summary>
 	/// Przedmiot przerzucony w kursor.
 	/// </summary>
 	public AItem pinnedItemForUse;
@@ -74,6 +79,27 @@
 	/// </summary>
 	public bool updateAnalogEnabled = true;
 	public float localScale = 1;
+
+	/// <summary>
+	/// Od tej odległości żaden przedmiot nie jest brany pod uwagę.
+	/// </summary>
+	private const float maxItemDistance = 1000f;
+	/// <summary>
+	/// Mnożnik kosztu przedmiotu leżącego za plecami Bulb-boya.
+	/// </summary>
+	private const float behindCostFactor = 1.5f;
+	/// <summary>
+	/// Przesunięcie na osi X, przy którym przedmiot nie jest jeszcze uznawany za leżący za plecami.
+	/// </summary>
+	private const float behindDeadZone = 0.1f;
+	/// <summary>
+	/// Mnożnik kosztu przedmiotu, który jest już wybrany.
+	/// </summary>
+	private const float focusCostFactor = 0.8f;
+	/// <summary>
+	/// Mnożnik zasięgu przedmiotu, który jest już wybrany.
+	/// </summary>
+	private const float focusRangeFactor = 1.1f;
 
 	/// <summary>
 	/// Odwołanie do BulbBoya używajacego obecnie padka
@@ -96,43 +122,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Zwraca przedmiot, na który wskazuje Bulb-boy: bliski, najlepiej przed nim.
+	/// Raz wybrany przedmiot ustępuje dopiero wyraźnie lepszemu.
+	/// </summary>
+	/// <returns>Wybrany przedmiot albo null, gdy żaden nie jest w zasięgu</returns>
 	public AItem GetNearestItem()
 	{
-		float minDist = 1000f;
+		if (!bulbBoy)
+		{
+			focusedItem = null;
+			return null;
+		}
+		Vector3 origin = GetItemSearchOrigin();
+		// W drodze do przedmiotu wybór nie przechodzi na przedmioty mijane po drodze
+		if (moving && targetItem && CanFocusItem(targetItem, origin))
+		{
+			focusedItem = targetItem;
+			return targetItem;
+		}
+		float lowestCost = float.MaxValue;
 		AItem nearestItem = null;
 		if (GameSceneManager.actualSubScene.items != null)
 		{
 			// Standładańskie przedmioty
-			foreach (GameObject o in GameSceneManager.actualSubScene.items.Values)
-			{
-				AItem item = o.GetComponent<AItem>();
-				float dist = 10000f;
-				if (item.IsItemEnabled() && item.GetStandHelperLow() && bulbBoy == item.bulbBoyToInteract) {
-					if (actualUsingBB.moveSystem is MoveRollComponent)
-						dist = Globals.Vector3DistanceXY(item.GetStandHelperLow().transform.position, bulbBoy.GetHeadHelper().transform.position );
-					else
-						dist = Globals.Vector3DistanceXY(item.GetStandHelperLow().transform.position, bulbBoy.transform.position );
-				}
-				if (dist < minDist && dist < item.minimalDistanceToSee)
-				{
-					nearestItem = item;
-					minDist = dist;
-				}
-			}
+			ConsiderItems(GameSceneManager.actualSubScene.items.Values, origin, ref nearestItem, ref lowestCost);
 		}
 		if (GameSceneManager.actualSubScene.npcs != null) {
 			// Lewitujące przedmioty
-			foreach (GameObject o in GameSceneManager.actualSubScene.npcs.Values) {
-				AItem item = o.GetComponent<AItem>();
-				float dist = 10000f;
-				if (item.IsItemEnabled() && item.GetStandHelperLow() && bulbBoy == item.bulbBoyToInteract)
-					dist = Globals.Vector3DistanceXY(item.GetStandHelperLow().transform.position,bulbBoy.transform.position);
-				if (dist < minDist && dist < item.minimalDistanceToSee) {
-					nearestItem = item;
-					minDist = dist;
-				}
-			}
-		}
+			ConsiderItems(GameSceneManager.actualSubScene.npcs.Values, origin, ref nearestItem, ref lowestCost);
+		}
+		focusedItem = nearestItem;
 		return nearestItem;
 	}
 
@@ -140,6 +160,7 @@
 	{
 		actualUsingBB = null;
 		bulbBoy = bb;
+		focusedItem = null;
 		FlipX((int)Mathf.Sign(bb.transform.localScale.x));
 		position = bb.transform.position;
 		positionOld = position;
@@ -160,6 +181,88 @@
 		}
 		actMoveManualSound = name;
 	}
+	// Wybór przedmiotu ================
+
+	/// <summary>
+	/// Punkt, od którego mierzone są odległości do przedmiotów.
+	/// Przy toczeniu jest to głowa, w pozostałych przypadkach sam Bulb-boy.
+	/// </summary>
+	private Vector3 GetItemSearchOrigin()
+	{
+		if (bulbBoy.moveSystem is MoveRollComponent)
+			return bulbBoy.GetHeadHelper().transform.position;
+		return bulbBoy.transform.position;
+	}
+
+	/// <summary>
+	/// Szuka wśród kandydatów przedmiotu o koszcie niższym niż dotychczas znaleziony.
+	/// </summary>
+	/// <param name="candidates">Obiekty GameObject z komponentem AItem</param>
+	/// <param name="origin">Punkt, od którego mierzona jest odległość</param>
+	/// <param name="bestItem">Najlepszy dotąd przedmiot</param>
+	/// <param name="lowestCost">Koszt najlepszego dotąd przedmiotu</param>
+	private void ConsiderItems(IEnumerable candidates, Vector3 origin, ref AItem bestItem, ref float lowestCost)
+	{
+		foreach (GameObject o in candidates)
+		{
+			AItem item = o.GetComponent<AItem>();
+			if (!CanFocusItem(item, origin))
+				continue;
+			float cost = GetItemCost(item, origin);
+			if (cost < lowestCost)
+			{
+				bestItem = item;
+				lowestCost = cost;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Czy przedmiot jest dostępny dla tego Bulb-boya i leży w zasięgu.
+	/// Przedmiot już wybrany ma zasięg nieco większy, żeby nie migał na granicy.
+	/// </summary>
+	/// <param name="item"></param>
+	/// <param name="origin">Punkt, od którego mierzona jest odległość</param>
+	private bool CanFocusItem(AItem item, Vector3 origin)
+	{
+		if (!item.IsItemEnabled() || !item.GetStandHelperLow() || bulbBoy != item.bulbBoyToInteract)
+			return false;
+		float range = item.minimalDistanceToSee;
+		if (item == focusedItem)
+			range *= focusRangeFactor;
+		float dist = Globals.Vector3DistanceXY(item.GetStandHelperLow().transform.position, origin);
+		return dist < maxItemDistance && dist < range;
+	}
+
+	/// <summary>
+	/// Koszt wyboru przedmiotu: odległość zwiększona, gdy leży on za plecami,
+	/// i zmniejszona, gdy jest już wybrany.
+	/// </summary>
+	/// <param name="item"></param>
+	/// <param name="origin">Punkt, od którego mierzona jest odległość</param>
+	private float GetItemCost(AItem item, Vector3 origin)
+	{
+		Vector3 itemPosition = item.GetStandHelperLow().transform.position;
+		float cost = Globals.Vector3DistanceXY(itemPosition, origin);
+		if (IsBehind(itemPosition, origin))
+			cost *= behindCostFactor;
+		if (item == focusedItem)
+			cost *= focusCostFactor;
+		return cost;
+	}
+
+	/// <summary>
+	/// Czy punkt leży za plecami Bulb-boya. Bez odwracania wizerunku kierunek nie ma znaczenia.
+	/// </summary>
+	/// <param name="point"></param>
+	/// <param name="origin">Punkt, względem którego sprawdzana jest strona</param>
+	private bool IsBehind(Vector3 point, Vector3 origin)
+	{
+		if (!enabledFlippingX)
+			return false;
+		return (point.x - origin.x) * direction < -behindDeadZone;
+	}
+
 	// Pomocnicze ======================
 	public void ChangeMovingMode(string animationName = "walk", string idleAnimationName = "", float speed = -1)
 	{
@@ -268,6 +371,8 @@
 	{
 		if ((moving || UserInterfaceManager.playerUsingPad) && targetItem && targetItem.IsItemEnabled())
 		{
+			// Przedmiot, do którego przybyliśmy, pozostaje wybrany także po użyciu
+			focusedItem = targetItem;
 			// Gdy przybyliśmy do przedmiotu trzymanego w kursorze (Self Item), użyjmy go
 			if (!pinnedItemActiveOnReachDestination || !CursorManager.UseSelectedItem(targetItem,pinnedItemForUse))
 			{
@@ -294,6 +399,9 @@
 
 	public void OnDestinationInvalid()
 	{
+		// Przedmiot, do którego nie da się dojść, traci pierwszeństwo w wyborze
+		if (targetItem && targetItem == focusedItem)
+			focusedItem = null;
 		pinnedItemForUse = null;
 		targetItem = null;
 		moving = false;
